The only way to get default settings back is Init, which clears and rebuilds the whole list. Restoring the graph colours, clearing every link group, or going back to the default connection settings therefore also throws away the device connections, the window rectangle and the plot range. That makes a "restore defaults" button for a single setup page impossible.

Config should be able to reset one section at a time: communication, graph colours, or link groups. All other settings must keep their values and their positions. Init must still produce exactly the same list as today.

Today Init is the single place where defaults live. It clears strParam and appends every entry in a fixed order: Int_DevMax first, then the communication keys, the delay, rectangle and plot keys, the 32 colour entries built from the eight-colour palette, and finally the link name, the thirteen link flag keys and the eight Dev/Ch member pairs. The clear is deliberate, and the comment explains why: GetParamIdx returns the first match, so appending a second copy of an entry would leave the old value in effect. The consequence is that defaults come all or nothing.

For this class that is a real gap. Its whole job is to own the default values. A setup dialog that wants to offer "reset colours" has no choice but to call Init, and that wipes every device's Int_CommOnline, Int_CommPort and IP octets. WndFrame reads those per device to open a connection, so the network setup is lost too. The alternative is to duplicate the palette and the 32-value link strings outside Config, which defeats having them here.

I plan to split the defaults by section. Each section gets a small private method that returns its "Title:value" entries as a List<string>: DefaultSys holds Int_DevMax, DefaultComm holds the comm type, online, port and IP keys, DefaultView holds delay, rectangle and plot range, DefaultColors holds the magnitude and phase colours, and DefaultLinks holds all link keys. The bodies are the existing Init lines with strParam.Add turned into adds on a local list, so the values and the i < 8 ? i + 1 : i + 3 naming stay exactly as they are. Three new public methods, ResetComm, ResetColors and ResetLinks, each apply one section.

Applying a section is one private routine, ApplyDefaults. For each default entry it takes the title up to and including the colon, scans strParam for the first entry that starts with that prefix, and overwrites that entry in place. If no entry has the title, it appends the default. Overwriting the first match is the right target because that is the entry GetParamIdx finds, so every getter sees the new value at once. Overwriting in place also matters because index 0 is addressed by position through SetLocation and SetSize, and the list order should not drift when a section is reset.

Including the colon in the prefix is essential. Without it, "Color_GraphMag1" is also a prefix of "Color_GraphMag11" and "Int_LinkDev1" is a prefix of nothing longer today, but the colour names clearly show the hazard. With the colon, "Color_GraphMag1:" can only ever match its own entry. I compare with StringComparison.Ordinal because titles are fixed ASCII keys and a culture-aware comparison has no business here. I call ToString on the list element so the comparison works whether the base class holds strParam as a typed list or an untyped one. Indexing and Count work for both.

Init becomes Clear followed by ApplyDefaults for the five sections in their old order. On an empty list no title is ever found, so every entry is appended, and the resulting list is identical to today's, entry for entry. Int_DevMax is still at index 0, followed by Int_CommType and so on, down to Int_LinkCh8 last. Routing Init through the same code path as the resets means there is only one definition of each default. I move the remark about index 0 onto DefaultSys, since that section now carries the ordering constraint.

I considered writing the resets through the typed CtlBase setters, such as SetParamInt per position or a colour setter per entry. That would mean 16 or 32 calls per key, a typed setter for every kind including the name array, and a second spelling of the palette as colour values instead of the "R,G,B" strings GetParamColor already parses. Replacing whole entry strings reuses the exact text Init writes, so a reset is guaranteed to equal a fresh Init for that section.

I also considered removing the section's entries and re-appending them. That is simpler to write, but it moves those entries to the end of the list and shifts everything after them. That is the kind of positional change the index-0 comment warns about. A third option is to snapshot the other sections, call Init, and write them back. That is more code and more fragile than overwriting in place.

Here is an example with the present code. Suppose device 0 has Int_CommIP4 set so that GetParamInt(strCommIP4, 0) returns 42, and Color_GraphMag1 has been changed to "10,20,30". The only reset, Init, returns Color_GraphMag1 to "255,255,0", but it also sets Int_CommIP4 back to sixteen zeros, so the first device's address is gone. With the new code, ResetColors rewrites the entry starting "Color_GraphMag1:" to "Color_GraphMag1:255,255,0" and rewrites Color_GraphMag11 to "Color_GraphMag11:255,255,0" at its own position. Int_CommIP4 is never touched, so GetParamInt(strCommIP4, 0) still returns 42.

A second example is ResetLinks after a group has been configured. Position 3 of Int_LinkEnable is 1 and position 3 of Int_LinkDev1 and Int_LinkCh1 name a member. ResetLinks overwrites Str_LinkName with 31 commas, giving 32 empty names, and overwrites each of the thirteen flag keys and the sixteen Dev/Ch keys with 32 zeros. Int_DevMax, Rect_App and the colours keep their values, and strParam.Count is the same before and after.

There are some edge cases. If a reset runs before Init, the list is empty, so ApplyDefaults appends the section's entries. The section then becomes readable, but Int_DevMax is not at index 0. The class comment already says Init must run first, and I extend it to describe the resets rather than guarding against this. If stored data ever held a duplicate title, only the first copy is rewritten, which is the copy the getters read anyway. Titles contain no colon and the first colon always ends the title, so taking the substring up to IndexOf(':') is safe for values such as "0,0,1024,768" or the link name string. ResetComm deliberately leaves Int_DevMax, delay, rectangle and plot settings alone, because those are not connection settings even though some of them sit under the same heading in the constants.

The sections need List<string>, so the file gains a using for System.Collections.Generic. The loop counter that Init declared moves into DefaultColors and DefaultLinks, which are the two sections that loop. The class header comment, which says Config contributes only the key names and Init, has to mention the resets. The public names, constants and Values stay unchanged. Doc still calls config.Init() and builds "Int_LinkDev" plus a number exactly as before.

A test should first pin down that Init still yields the same list: the same count, "Int_DevMax:16" at index 0, and "Int_LinkCh8:" with 32 zeros last. It should then set a colour, a comm IP octet and a link flag, call ResetColors, and check that the colour is back to the palette value while the IP octet and the link flag survive and the count is unchanged. It should check that ResetComm zeroes the online flag and port for every device but keeps Rect_App and Int_DevMax. Finally, it should check that ResetLinks yields 32 empty names and zero members while leaving Color_GraphMag11 alone. It should also assert that resetting Color_GraphMag1 never changes the position or value of Color_GraphMag11, which covers the colon in the match.

@@ -1,10 +1,14 @@
 /*
  * Holds the program's settings as a flat list of "Type_Name:value" strings and fills that list
- * with defaults. Config only contributes the key names and Init, and every read and write goes
- * through the inherited CtlBase accessors. Per-device communication keys hold 16 comma-separated
- * values. Link keys hold 32 values, one per link group. Init must run before any lookup; until
- * then the list is empty and every getter returns its fallback value.
+ * with defaults. Config only contributes the key names, Init and the section resets, and every
+ * read and write goes through the inherited CtlBase accessors. Per-device communication keys
+ * hold 16 comma-separated values. Link keys hold 32 values, one per link group. Init must run
+ * before any lookup; until then the list is empty and every getter returns its fallback value.
+ * ResetComm, ResetColors and ResetLinks put one section back to its defaults and leave every
+ * other entry, and the position of every entry, as it is.
  */
+using System.Collections.Generic;
+
 namespace XConsole
 {
     /// <summary>
@@ -136,45 +140,132 @@
         /// </summary>
         public void Init()
         {
-            int i;
             // Clearing first lets Init reset the settings to defaults. Without it, the new entries
             // would be appended after the old ones, and GetParamIdx, which returns the first
             // match, would still find the old values.
             strParam.Clear();
-            // Int_DevMax ends up at index 0, which is the entry that SetLocation and SetSize
-            // address by position.
-            strParam.Add(strDevMax + ":16");
-            strParam.Add(strCommType + ":0");
-            strParam.Add(strCommOnline + ":" + Values("0", 16));
-            strParam.Add(strCommPort + ":" + Values("0", 16));
-            strParam.Add(strCommIP1 + ":" + Values("0", 16));
-            strParam.Add(strCommIP2 + ":" + Values("0", 16));
-            strParam.Add(strCommIP3 + ":" + Values("0", 16));
-            strParam.Add(strCommIP4 + ":" + Values("0", 16));
-            strParam.Add(strDelayTemp + ":20");
-            strParam.Add(strDelayUnit + ":m");
-            strParam.Add(strRectApp + ":0,0,1024,768");
-            strParam.Add(strGraphPlotMin + ":-18");
-            strParam.Add(strGraphPlotMax + ":18");
+            // On the empty list every section entry is appended, so the entries keep the order in
+            // which the sections list them.
+            ApplyDefaults(DefaultSys());
+            ApplyDefaults(DefaultComm());
+            ApplyDefaults(DefaultView());
+            ApplyDefaults(DefaultColors());
+            ApplyDefaults(DefaultLinks());
+        }
+
+        /// <summary>
+        /// Puts the communication type and every device's online flag, port and IP octets back to
+        /// their defaults. Int_DevMax, the window rectangle, the colours and the links keep their
+        /// values.
+        /// </summary>
+        public void ResetComm()
+        {
+            ApplyDefaults(DefaultComm());
+        }
+
+        /// <summary>
+        /// Puts all sixteen magnitude and sixteen phase graph colours back to the default palette
+        /// and leaves every other setting as it is.
+        /// </summary>
+        public void ResetColors()
+        {
+            ApplyDefaults(DefaultColors());
+        }
+
+        /// <summary>
+        /// Clears all 32 link groups: empty names, every flag 0 and every member slot 0. Other
+        /// settings keep their values.
+        /// </summary>
+        public void ResetLinks()
+        {
+            ApplyDefaults(DefaultLinks());
+        }
+
+        /// <summary>
+        /// This section must stay first in Init, so that Int_DevMax ends up at index 0, which is
+        /// the entry that SetLocation and SetSize address by position.
+        /// </summary>
+        private List<string> DefaultSys()
+        {
+            List<string> strList = new List<string>();
+            strList.Add(strDevMax + ":16");
+            return strList;
+        }
+
+        private List<string> DefaultComm()
+        {
+            List<string> strList = new List<string>();
+            strList.Add(strCommType + ":0");
+            strList.Add(strCommOnline + ":" + Values("0", 16));
+            strList.Add(strCommPort + ":" + Values("0", 16));
+            strList.Add(strCommIP1 + ":" + Values("0", 16));
+            strList.Add(strCommIP2 + ":" + Values("0", 16));
+            strList.Add(strCommIP3 + ":" + Values("0", 16));
+            strList.Add(strCommIP4 + ":" + Values("0", 16));
+            return strList;
+        }
+
+        private List<string> DefaultView()
+        {
+            List<string> strList = new List<string>();
+            strList.Add(strDelayTemp + ":20");
+            strList.Add(strDelayUnit + ":m");
+            strList.Add(strRectApp + ":0,0,1024,768");
+            strList.Add(strGraphPlotMin + ":-18");
+            strList.Add(strGraphPlotMax + ":18");
+            return strList;
+        }
+
+        private List<string> DefaultColors()
+        {
+            int i;
+            List<string> strList = new List<string>();
             // This palette holds eight "R,G,B" triples that GetParamColor parses. Both colour
             // loops cycle through it with i % 8.
             string[] strColor = { "255,255,0", "0,255,0", "0,255,255", "255,0,255", "255,128,0", "128,128,255", "255,0,0", "255,255,255" };
             // i=0 gives "Color_GraphMag1:255,255,0", i=7 gives "Color_GraphMag8:255,255,255", and
             // i=8 gives "Color_GraphMag11:255,255,0", so Mag11 through Mag18 repeat the colours of
             // Mag1 through Mag8.
-            for (i = 0; i < 16; i++) strParam.Add("Color_GraphMag" + sys.NumToStr(i < 8 ? i + 1 : i + 3) + ":" + strColor[i % 8]);
-            for (i = 0; i < 16; i++) strParam.Add("Color_GraphPhase" + sys.NumToStr(i < 8 ? i + 1 : i + 3) + ":" + strColor[i % 8]);
+            for (i = 0; i < 16; i++) strList.Add("Color_GraphMag" + sys.NumToStr(i < 8 ? i + 1 : i + 3) + ":" + strColor[i % 8]);
+            for (i = 0; i < 16; i++) strList.Add("Color_GraphPhase" + sys.NumToStr(i < 8 ? i + 1 : i + 3) + ":" + strColor[i % 8]);
+            return strList;
+        }
+
+        private List<string> DefaultLinks()
+        {
+            int i;
+            List<string> strList = new List<string>();
             // Values("", 32) yields 31 commas. GetParamStrArray splits that into 32 empty names,
             // one per link group.
-            strParam.Add(strLinkName + ":" + Values("", 32));
+            strList.Add(strLinkName + ":" + Values("", 32));
             string[] strLink = { strLinkEnable, strLinkDevices, strLinkIO, strLinkModMute, strLinkModGain, strLinkModPol,
                 strLinkModDelay, strLinkModEQ, strLinkModGEQ, strLinkModXOver, strLinkModComp, strLinkModLimit, strLinkModMix };
             // All thirteen link flag keys start at 0 for every one of the 32 groups.
-            for (i = 0; i < strLink.Length; i++) strParam.Add(strLink[i] + ":" + Values("0", 32));
+            for (i = 0; i < strLink.Length; i++) strList.Add(strLink[i] + ":" + Values("0", 32));
             for (i = 1; i <= 8; i++)
             {
-                strParam.Add("Int_LinkDev" + sys.NumToStr(i) + ":" + Values("0", 32));
-                strParam.Add("Int_LinkCh" + sys.NumToStr(i) + ":" + Values("0", 32));
+                strList.Add("Int_LinkDev" + sys.NumToStr(i) + ":" + Values("0", 32));
+                strList.Add("Int_LinkCh" + sys.NumToStr(i) + ":" + Values("0", 32));
+            }
+            return strList;
+        }
+
+        /// <summary>
+        /// Writes each "Title:value" default over the first entry with the same title, which is
+        /// the entry GetParamIdx finds, so positions in the list do not change. A title that is
+        /// missing is appended at the end.
+        /// </summary>
+        private void ApplyDefaults(List<string> strDefault)
+        {
+            for (int i = 0; i < strDefault.Count; i++)
+            {
+                // The title is matched together with its colon, so Color_GraphMag1 never
+                // matches Color_GraphMag11.
+                string strTitle = strDefault[i].Substring(0, strDefault[i].IndexOf(':') + 1);
+                int j = 0;
+                while (j < strParam.Count && !strParam[j].ToString().StartsWith(strTitle, System.StringComparison.Ordinal)) j++;
+                if (j < strParam.Count) strParam[j] = strDefault[i];
+                else strParam.Add(strDefault[i]);
             }
         }
 
